Tabs in a `UITabContainer` are told apart by object name. If two registered tabs share a name, as instances cloned from one prefab do by default, selecting either one lights both, and the player cannot tell which is open. Selecting a tab, by click or by index, should light that tab only and put every other tab in its off state, whatever the objects are called. The steps that register a tab are also repeated for each parameter and again for arrays; they should be stated once so they cannot drift apart. Existing calls, index order and results for distinctly named tabs must stay as they are.

The container keeps two parallel lists, `_DownList` for the On children and `_UpList` for the Off children, and nothing that records the tab object itself. When `ClickButton` needs to know whether an entry belongs to the clicked object, it goes through the child's parent and compares `parent.name` with the clicked object's name. That comparison is the whole problem: a name is a label, and Unity does not require it to be unique.

The entry check in the same method is stricter than the loops that follow it. It looks up the clicked object's On child and asks whether that exact Transform is in `_DownList`, so it works by identity. Only after passing that check does the method fall back to names. An unregistered object with a matching name is therefore rejected, yet a registered one with a matching name is switched on together with the tab that was really clicked.

Take an array of three tabs: a and b, both named "Item(Clone)", and c, named "Bag". `ClickButton(0)` resolves to a, and the loops then compare names. The On children of a and b both become active and the On child of c becomes inactive; the Off children of a and b are hidden and that of c is shown. Two tabs look open. With identity, the same call activates only a's On child, and the Off children of b and c are shown. `ClickButton(1)` gives the same wrong picture today and gives b alone afterwards.

With distinct names nothing moves. For tabs named "Bag", "Shop" and "Mail", `ClickButton(1)` activates the On child of "Shop" and the Off children of the other two under the present lines, and it does exactly that under the new ones, because name equality and object equality agree when every name is different.

The direct remedy is to remember each tab's own Transform at registration and compare against it. I add `_TabList` beside the two existing lists, filled in the same step, so one index means one tab in all three. Comparing `_DownList[i].parent` with the clicked Transform would also work without a third list, but it keeps deriving the tab from its child in every place that needs it. Holding the tab directly makes the membership check, the index lookup and both loops read the same way.

I considered folding the lists into one list of small objects holding the tab and its two children. It is tidy, but it rewrites more than the fault calls for, and the parallel lists are already the convention here. Another tempting option is to find the clicked tab's position once and compare positions in the loops. That breaks when the same tab is registered twice: its second entry would count as some other tab and switch the shared On child off again straight after it was switched on. Comparing Transforms makes both entries match, so a repeated registration still ends with the tab lit, as it does now.

Registration needs attention because a third list means a third line in every branch. The four parameter branches and the array loop each spell out the same adds and the same `onClick` hook, and forgetting the new line in just one of them would put the indexes out of step. I move those steps into a private `AddTab` that takes the tab's Transform. The null checks stay at the call sites, so null entries are skipped as before and the index order documented on `ClickButton(int)` still holds. The hook still comes after the adds, and both `init` signatures are untouched.

`ClickButton(int)` becomes a plain lookup in `_TabList`. An index outside the registered range still fails in the list indexer as it does today. I know that `UIRalationComponent` holds a `UITabContainer`; it probably calls `init` and one of the `ClickButton` overloads, and all of those keep their shape, so nothing there should need to change.

In the selection method I keep two passes, first over the On children and then over the Off children. One loop could serve both, but activating objects can run their own enable and disable handlers, and I see no reason to alter the order in which those fire. Each branch pair reduces to passing the comparison result to `SetActive`, which also makes it plain that the two passes are opposites.

A tab lacking an On or Off child is a setup mistake that already fails with a null reference once a registered tab is selected, and it still does; hiding that is a separate matter. One narrow difference exists: the membership check now asks about the tab rather than its On child, so an object that was never registered is ignored even if a badly built tab has left a null in `_DownList`. Today that null would let an object without an On child through to the loops, where it fails.

A test should register two tabs with the same name plus a third with another name, select each by index and by object, and assert after each selection that exactly one On child is active and that each Off child is the opposite of its On child. It should also pin that an unregistered object sharing a tab's name changes nothing, that a null in the array shifts later indexes down by one, and that a tab registered twice remains lit when selected.

@@ -11,6 +11,8 @@
 
 internal class UITabContainer : UnityEngine.MonoBehaviour
 {
+    // The tab objects themselves; _DownList and _UpList hold their On and Off children.
+    private List<UnityEngine.Transform> _TabList = new List<UnityEngine.Transform>();
     private List<UnityEngine.Transform> _UpList = new List<UnityEngine.Transform>();
     private List<UnityEngine.Transform> _DownList = new List<UnityEngine.Transform>();
 
@@ -18,28 +20,19 @@
     {
         if (p1 != null)
         {
-            // The On and Off lists grow in step, so the same index refers to the same tab in both.
-            _DownList.Add(p1.transform.Find("On"));
-            _UpList.Add(p1.transform.Find("Off"));
-            UIEventListener.Get(p1.gameObject).onClick += ClickButton;
+            AddTab(p1);
         }
         if (p2 != null)
         {
-            _DownList.Add(p2.transform.Find("On"));
-            _UpList.Add(p2.transform.Find("Off"));
-            UIEventListener.Get(p2.gameObject).onClick += ClickButton;
+            AddTab(p2);
         }
         if (p3 != null)
         {
-            _DownList.Add(p3.transform.Find("On"));
-            _UpList.Add(p3.transform.Find("Off"));
-            UIEventListener.Get(p3.gameObject).onClick += ClickButton;
+            AddTab(p3);
         }
         if (p4 != null)
         {
-            _DownList.Add(p4.transform.Find("On"));
-            _UpList.Add(p4.transform.Find("Off"));
-            UIEventListener.Get(p4.gameObject).onClick += ClickButton;
+            AddTab(p4);
         }
     }
 
@@ -49,53 +42,45 @@
         {
             if (transList[i] != null)
             {
-                _DownList.Add(transList[i].transform.Find("On"));
-                _UpList.Add(transList[i].transform.Find("Off"));
-                UIEventListener.Get(transList[i]).onClick += ClickButton;
+                AddTab(transList[i].transform);
             }
         }
     }
     
+    // The three lists grow in step, so the same index refers to the same tab in all of them.
+    private void AddTab(UnityEngine.Transform tab)
+    {
+        _TabList.Add(tab);
+        _DownList.Add(tab.Find("On"));
+        _UpList.Add(tab.Find("Off"));
+        UIEventListener.Get(tab.gameObject).onClick += ClickButton;
+    }
+
     /// <summary>
     /// The index is the order in which non-null tabs were registered. With the array overload, a
     /// null entry shifts later indexes down by one: for [a, null, b], index 1 is b.
     /// </summary>
     public void ClickButton(int index)
     {
-        UnityEngine.Transform tran = _DownList[index].parent;
-        ClickButton(tran.gameObject);
+        ClickButton(_TabList[index].gameObject);
     }
 
     // 点击 down
     public void ClickButton(UnityEngine.GameObject tran)
     {
         UnityEngine.Transform temptransform = tran.transform;
-        // Clicks on objects whose On child was never registered are ignored.
-        if (_DownList.Contains(temptransform.Find("On")))
+        // Clicks on objects that were never registered as tabs are ignored.
+        if (_TabList.Contains(temptransform))
         {
+            // Tabs are matched by object identity, so tabs that share a name stay independent.
+            // A tab that was registered twice matches at both of its positions.
             for (int i = 0; i < _DownList.Count; i++)
             {
-                // Tabs are matched by the name of the On or Off child's parent, compared with the
-                // clicked object's name, rather than by object identity.
-                if (_DownList[i].parent.name == temptransform.name)
-                {
-                    _DownList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _DownList[i].gameObject.SetActive(false);
-                }
+                _DownList[i].gameObject.SetActive(_TabList[i] == temptransform);
             }
             for (int i = 0; i < _UpList.Count; i++)
             {
-                if (_UpList[i].parent.name == temptransform.name)
-                {
-                    _UpList[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _UpList[i].gameObject.SetActive(true);
-                }
+                _UpList[i].gameObject.SetActive(_TabList[i] != temptransform);
             }
         }
     }
